When a wizard connects through OleDb, only a few provider names in the connection string are recognised. MSDAORA (Oracle) and MSOLEDBSQL (SQL Server) are not among them, although both reach databases the wizard already handles. With those, or any other unrecognised provider, the object tree stays empty and nothing explains why.

Please load tables, views and synonyms for MSDAORA and MSOLEDBSQL connections like the other Oracle and SQL Server ones. When the connection string names a provider we still do not support, show the unsupported-provider error with that provider's name. Providers that work today must keep working unchanged.

In the OleDb path the loader is picked by looking for known text inside the provider value taken from the connection string. The present lines look for OraOLEDB.Oracle first and then for SQLOLEDB or SQLNCLI, always with a case-insensitive substring search. If none of the three is found, neither branch runs, no NodeData is reported, and the existing comment says outright that the load still ends with loaded set. The user therefore gets a load that counts as successful and delivers nothing.

Two gaps follow from that. The first is that the list of names is too short. MSDAORA is the Microsoft OLE DB provider for Oracle, and MSOLEDBSQL is the newer OLE DB driver for SQL Server, so both lead to database kinds that already have a loader here. The second is the silence: whatever the list contains, some provider will always fall outside it, and the user needs to be told so.

Take MSOLEDBSQL as the provider value. It looks close to SQLOLEDB, but the letters come in a different order: it contains OLEDB followed by SQL, not SQL followed by OLEDB. Under the present lines all three IndexOf calls return -1 and nothing is loaded. Under the new lines the Oracle names still give -1, the SQL Server list reaches its third entry, IndexOf returns 0, and SqlServerLoader runs. A value of MSDAORA.1 goes the same way on the Oracle side: -1 for every search today, and 0 for the second Oracle name afterwards, so OracleLoader runs.

I could simply chain two more IndexOf calls onto the conditions. The SQL Server condition already spans two lines, though, and each further name would repeat the same long comparison argument. Two small arrays, one per database kind, put the supported names in one spot, and a short private helper, ContainsProviderName, performs the comparison. Supporting another provider then means one more array entry, and the branch conditions read as what they decide.

The helper keeps the exact comparison of the present code, a substring search with InvariantCultureIgnoreCase. I do not tighten it to equality, because provider values often carry a version suffix. SQLNCLI11 matches SQLNCLI at position 0 today and has to go on matching, and MSOLEDBSQL19 benefits from the same rule. The Oracle check also stays ahead of the SQL Server check, so OraOLEDB.Oracle, SQLOLEDB and SQLNCLI values each reach the same loader as before. None of the five names contains another, so the order inside an array does not affect the outcome.

For a provider that matches neither list I add a final else that shows the unsupported-provider error through MessageService, with the provider value as the format argument. MSDASQL is a good example: it contains none of the five names, so today it loads nothing without a word, and with the new branch the user sees an error naming MSDASQL. I pass the provider value and not the provider kind, because saying that OleDb is unsupported would be wrong and would not help anyone repair the connection string. The resource text is probably generic enough to read well with a raw provider string, which is worth a look when the message first appears.

I considered throwing for an unknown provider, but that would change the return value as well as the message. The method returns the loaded field, and an unmatched provider currently leaves it true. Showing the error and carrying on to the break keeps that result, so whoever starts the load sees the same outcome and only the user learns more. The new comment in the else branch says so, since it is easy to assume that an error also means a failed load.

An empty or missing provider value is a separate case. The surrounding IsNullOrEmpty check skips the whole block for it, and I leave that alone: there is no name to put into the message, and a message with a blank where the name belongs would confuse more than it explains. This also means the helper never receives a null provider from this path, so it needs no check of its own.

What remains to be confirmed is that the two loaders work with the added providers. They receive the connection string and probably open it through the OLE DB classes and query the database's own catalogue, which should not depend on the driver. Both still have to be tried against a real database, MSDAORA particularly, since it is an old provider with limited support for newer data types and exists only for 32-bit processes.

A test should pin the choice of branch for a handful of values: OraOLEDB.Oracle and MSDAORA.1 to the Oracle loader, SQLOLEDB, SQLNCLI11 and MSOLEDBSQL to the SQL Server loader, with at least one of them in lower case. It should also check that MSDASQL reports no collections, shows the error once with its own name in it, and still returns true, and that an empty provider shows no error. The comments beside both conditions need rewording too, because they describe single names and a silent fall-through that no longer hold.

@@ -16,6 +16,26 @@
 	{
 		private partial class TreeNodePopulator : IWizardStep
 		{
+			#region Fields
+
+			// Names that identify an Oracle database when found in the provider of an OleDb
+			// connection string.
+			private static readonly string[] oleDbOracleProviders =
+			{
+				"OraOLEDB.Oracle",
+				"MSDAORA"
+			};
+
+			// Names that identify a SQL Server database in the same way.
+			private static readonly string[] oleDbSqlServerProviders =
+			{
+				"SQLOLEDB",
+				"SQLNCLI",
+				"MSOLEDBSQL"
+			};
+
+			#endregion
+
 			#region Methods
 
 			/// <summary>
@@ -107,10 +127,10 @@
 									if (!string.IsNullOrEmpty(provider))
 									{
 										// The match is a case-insensitive substring search, so any
-										// provider value containing this text takes the Oracle
-										// branch. A value matching neither branch reports nothing
-										// but still ends with loaded set.
-										if (provider.IndexOf("OraOLEDB.Oracle", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+										// provider value containing one of the Oracle names takes
+										// the Oracle branch. A value matching neither list ends in
+										// the error branch below.
+										if (ContainsProviderName(provider, oleDbOracleProviders))
 										{
 											Dictionary<string, Telremex.Data.VSPEditor90.DbProviders.OracleColumnLinkIndex> tables, views, synonyms;
 											// This loader returns only tables, views and synonyms,
@@ -122,19 +142,24 @@
 											worker.ReportProgress(94, new NodeData { Key = ViewsKey, Objects = views });
 											worker.ReportProgress(89, new NodeData { Key = SynonymsKey, Objects = synonyms });
 										}
-										else if (provider.IndexOf("SQLOLEDB", System.StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-											provider.IndexOf("SQLNCLI", System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+										else if (ContainsProviderName(provider, oleDbSqlServerProviders))
 										{
 											Dictionary<string, Telremex.Data.VSPEditor90.DbProviders.ColumnLinkIndex> tables, views, synonyms;
 											// The same three-collection shape as the Oracle
-											// branch, checked only when the provider contains
-											// neither Oracle text but contains SQLOLEDB or
-											// SQLNCLI.
+											// branch, reached only when the provider contains
+											// none of the Oracle names.
 											DbProviders.OleDbObjectsLoader.SqlServerLoader.Load(settings.ConnectionString, false, settings, out tables, out views, out synonyms);
 
 											worker.ReportProgress(89, new NodeData { Key = TablesKey, Objects = tables });
 											worker.ReportProgress(94, new NodeData { Key = ViewsKey, Objects = views });
 											worker.ReportProgress(89, new NodeData { Key = SynonymsKey, Objects = synonyms });
+										}
+										else
+										{
+											// Same message as the default case, but naming the
+											// provider from the connection string. It does not
+											// throw, so loaded is still set afterwards.
+											Common.UI.MessageService.ShowError(string.Empty, string.Format(Properties.Resources.UnsupportedProviderName, provider));
 										}
 									}
 									
@@ -200,6 +225,23 @@
 				return loaded;
 			}
 
+			/// <summary>
+			/// Tells whether an OleDb provider value contains any of the given names, ignoring
+			/// case, so that values with a version suffix such as SQLNCLI11 match as well.
+			/// </summary>
+			private static bool ContainsProviderName(string provider, string[] names)
+			{
+				foreach (string name in names)
+				{
+					if (provider.IndexOf(name, System.StringComparison.InvariantCultureIgnoreCase) >= 0)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
 			#endregion
 		}
 	}
